In the pause-menu character panel, the skill upgrade button, its label and the points count stay on show for a skill that is already at its maximum rank, as long as the hero has unspent points and a high enough level. Pressing upgrade also sends a request whether or not an upgrade is available. The panel should offer an upgrade only when the selected skill can really be raised, and a press at any other time should send nothing and leave the HUD and messages alone. Level requirements for each rank must stay as they are.

The decision to show the upgrade controls in RefreshSkillPanel rests on two things: tempHero.skillPoints being above zero, and levelCurrent reaching a threshold computed from the current rank. Nothing in that decision looks at maxSkillLevels. The thresholds keep growing with the rank, but they are only level requirements, so a hero who has levelled far enough passes them even when the skill has no rank left to gain. The player then sees a button inviting them to spend a point that this skill cannot take.

Take the skill at index 0 at rank 4 with a maximum of 4, on a level 12 hero holding 2 points. Today the points test passes, the level test is 12 >= 2*4+1, that is 12 >= 9, and all three renderers are switched on with the count ending in ": 2". With the maximum taken into account, 4 >= 4 ends the question before the level is considered, and the three renderers are switched off. At rank 2 of 4 on a level 5 hero with 1 point, the level test is 5 >= 5, so the button shows both today and afterwards.

The second half of the problem is in IncreaseSkillLevel. It passes selectedSkill+1 to NetInputController without asking whether an upgrade is available, then refreshes the panel, hides the HUD and hides the message. Hiding the button only sets renderer.enabled to false; that alone says nothing about input, so a press on the invisible button probably still reaches this method. For skill index 3 at rank 1 on a level 9 hero, the requirement is 5*(1+1), which is 10, so the button is hidden, yet a call still sends skill 4. Fixing only the display would leave that mismatch in place.

I want both methods to answer from one rule, so I put it in a private method, CanUpgradeSelectedSkill, that checks the points, the maximum rank and the level requirement for the selected hero and skill. The smaller alternative is to add the maximum to the outer condition and have IncreaseSkillLevel look at skillLevelUp.renderer.enabled. I prefer not to make a renderer flag the source of truth, because it only reflects the last refresh, while the hero's points and level can move on since then.

Having the rule in one place also lets the display collapse. The branches for index 3 and for the other skills set the same text and the same three renderers, and differ only in the level comparison. Once that comparison lives in the new method, a single shown branch and a single hidden branch are enough. The arithmetic is carried over unchanged: 5 times the next rank for index 3, and twice the current rank plus 1 for the rest. The points label keeps its wording and is still written only when the controls are shown.

When a press arrives and no upgrade is possible, I refresh the panel before returning. If the button is still visible from an earlier state, for instance because the last point has just been spent, the refresh puts it away instead of leaving a button that does nothing. Such a press no longer calls HideHUD or HideMessage, which is the one other difference a player could notice. A press that is allowed follows the same path as now.

The signature of IncreaseSkillLevel has to stay, since the match setup binds the button to it by name, and NetAttributesController calls RefreshSkillPanel from outside, so that stays public and without parameters. I am reading maxSkillLevels as the last rank a skill can reach, which agrees with the comment on the level bar describing current rank over maximum rank. It is still worth checking that the hero data fills it that way.

A test should pin the maximum rank with points left over, the rank just below it, and the exact level boundary for index 3 and for another skill. It should also confirm that a press with zero points, at the maximum rank or below the required level sends nothing, and that an allowed press still sends the skill number counted from 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause-menu character panel: it shows the selected hero's stats with next-level
- * previews, the selected skill's per-level values, and a skill upgrade button. The panel is shown
+ * previews, the selected skill's per-level values, and a skill upgrade button that is offered only
+ * while the selected skill can be raised. The panel is shown
  * and hidden by moving it on or off screen, while the HUD and time scale are changed through the
  * Options component found in Start. Hero data comes from NetInputController.instance.myHeroes,
  * indexed by selectedHero. SelectHero and SelectSkill change the two indices and rerun the Refresh
@@ -281,38 +282,14 @@
 			
 		}
 		
-		// The upgrade button, its label and the points count are shown only when the hero has
-		// unspent skill points and a high enough level for the next rank.
-		if(tempHero.skillPoints > 0){
-			// Skill index 3 needs a hero level of 5 times the next rank: level 5 to go from rank
-			// 0, and level 10 to go from rank 1.
-			if(selectedSkill == 3){
-				if(tempHero.levelCurrent >= 5*(tempHero.skillController.skillLevels[selectedSkill]+1)){
-					skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() +": "+ tempHero.skillPoints;
-					
-					skillLevelUp.renderer.enabled=true;
-					skillUseSkillPoints.renderer.enabled=true;
-					skillPointsLeft.renderer.enabled=true;
-				}else{
-					skillLevelUp.renderer.enabled=false;
-					skillUseSkillPoints.renderer.enabled=false;
-					skillPointsLeft.renderer.enabled=false;
-				}
-			}else{
-				// Other skills need a hero level of 2 times the current rank plus 1: level 1 to go
-				// from rank 0, and level 5 to go from rank 2.
-				if(tempHero.levelCurrent >= 2*tempHero.skillController.skillLevels[selectedSkill]+1){
-					skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() +": "+ tempHero.skillPoints;
-					
-					skillLevelUp.renderer.enabled=true;
-					skillUseSkillPoints.renderer.enabled=true;
-					skillPointsLeft.renderer.enabled=true;
-				}else{
-					skillLevelUp.renderer.enabled=false;
-					skillUseSkillPoints.renderer.enabled=false;
-					skillPointsLeft.renderer.enabled=false;
-				}
-			}
+		// The upgrade button, its label and the points count are shown only when the selected
+		// skill can be raised right now.
+		if(CanUpgradeSelectedSkill()){
+			skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() +": "+ tempHero.skillPoints;
+			
+			skillLevelUp.renderer.enabled=true;
+			skillUseSkillPoints.renderer.enabled=true;
+			skillPointsLeft.renderer.enabled=true;
 		}else{
 			skillLevelUp.renderer.enabled=false;
 			skillUseSkillPoints.renderer.enabled=false;
@@ -325,7 +302,32 @@
 		skillLevelText.Text = Strings.MENU_LEVEL + tempHero.skillController.skillLevels[selectedSkill];
 	}
 
+	/// <summary>
+	/// True when the selected hero has unspent skill points, the selected skill is below its
+	/// maximum rank, and the hero's level is high enough for the next rank.
+	/// </summary>
+	private bool CanUpgradeSelectedSkill(){
+		var tempHero = NetInputController.instance.myHeroes[selectedHero];
+		var rank = tempHero.skillController.skillLevels[selectedSkill];
+		
+		if(tempHero.skillPoints <= 0 || rank >= tempHero.skillController.maxSkillLevels[selectedSkill]) return false;
+		
+		// Skill index 3 needs a hero level of 5 times the next rank: level 5 to go from rank 0,
+		// and level 10 to go from rank 1.
+		if(selectedSkill == 3) return tempHero.levelCurrent >= 5*(rank+1);
+		
+		// Other skills need a hero level of 2 times the current rank plus 1: level 1 to go from
+		// rank 0, and level 5 to go from rank 2.
+		return tempHero.levelCurrent >= 2*rank+1;
+	}
+
 	public void IncreaseSkillLevel(){
+		// Hiding the button only turns off its renderer, so availability is checked again here.
+		if(!CanUpgradeSelectedSkill()){
+			RefreshSkillPanel();
+			return;
+		}
+		
 		// The upgrade goes to the server, as the HUD's level-up button sends it (skills count from 1 there), and the panel
 		// is refreshed right after and again when the server's level-up comes back (UpdateSkillLevelUp).
 		NetInputController.instance.IncreaseSkillLevel(selectedSkill+1);
